The chat log keeps every message it receives for as long as the panel exists, so a long match keeps growing the list. It should keep only a recent number of entries, dropping the oldest first. That limit should be adjustable per dialog, with an option for no limit.

Right now `OnTextIncomming` appends a new `csMsg` to `msgs` for every accepted message. It then points `nIndex` at the last entry and sets `bDirty`. Nothing ever removes entries, so the list keeps growing. Every accepted incoming text and every accepted text the player echoes through `DoAction` adds one. The title shows the count, and Back pages through all of them one at a time, so a long history mostly means a lot of paging. The panel only shows one entry at a time anyway, so old entries add little.

The natural place to enforce a bound is right where entries are added. That is the single spot that grows the list. Checking in `Update` or when paging would let the list overshoot in between. I'll add a public int field next to `msgs`, so it can be set on the prefab or by code that builds the component with `AddComponent`. Its default is 50. A value of zero or less means keep everything, which is today's behaviour. After the `Add`, if the count exceeds the limit, one `RemoveRange(0, msgs.Count - nMaxMessages)` drops the oldest entries in one call. I prefer that to a loop of `RemoveAt(0)`.

Trimming happens before `nIndex = msgs.Count - 1`, so the index always lands on a valid entry, and `bDirty` makes the title and body refresh. A reader paging back through old entries already gets pulled to the newest message on arrival. That means trimming from the front cannot leave them on an entry that moved or disappeared. Only the list contents change. Nothing in the network send or in sounds and flashing is touched.

Examples with the default of 50: when the 51st message arrives, today the title reads "51 of 51". With the limit, the first entry is removed, the count stays 50, `nIndex` is 49, and the title reads "50 of 50". With `nMaxMessages` set to 0, the 51st message gives "51 of 51" exactly as now. A test should pin down both cases. It should also check that after trimming, `msgs[0]` is the former second message.

@@ -54,6 +54,11 @@
     private int     nIndex;
 
     public List<csMsg> msgs = new List<csMsg>();
+    /// <summary>
+    /// Largest number of entries the log keeps; once it is exceeded the oldest entries are dropped.
+    /// Zero or less keeps every message.
+    /// </summary>
+    public int nMaxMessages = 50;
     private bool bDirty = true;
     public static bool bMaximized;
     private Vector3 downPosition;
@@ -149,6 +154,13 @@
                 csSimpleSpotSound.Create("incomming");
             }
             msgs.Add( new csMsg(who, System.Text.Encoding.UTF8.GetString(raw).ToString()));
+            // Drops the oldest entries once the log holds more than nMaxMessages, so a long match
+            // cannot grow the list without bound; the newest entry is shown next, so nIndex stays
+            // valid.
+            if (nMaxMessages > 0 && msgs.Count > nMaxMessages)
+            {
+                msgs.RemoveRange(0, msgs.Count - nMaxMessages);
+            }
             nIndex = msgs.Count - 1;
             bDirty = true;
         }
